An instance of the backup settings can be built for a particular Codigo, but loading it ignores that key: Get always takes the first row of the table. When several settings records exist, asking for the second one silently gives the first, and a later save then goes to the wrong record.

Get should load the record whose Codigo the instance holds. Without a positive Codigo it should keep loading the first row, as callers rely on today. If no row has the requested Codigo, the result should be a new empty instance, as for an empty table.

The constructor that takes a Codigo converts it and stores it, which reads as a promise that the instance stands for that record. Get breaks the promise: it fetches the whole table, checks only that there is at least one row, and copies everything from dt.Rows[0]. The stored key is never consulted, and the first assignment even overwrites it with the key of the first row. The comments admit this, so it is known behaviour, but it leaves no way to load any record other than the first.

The overwrite is what makes it more than an inconvenience. Inserir routes to Actualizar when Codigo is positive, so an instance built for one record, loaded and then saved would write to the record that Get happened to pick. Nothing signals the switch unless the caller compares Codigo before and after the load.

Take a table with two rows, Codigo 3 with Caminho "a.sql" first and Codigo 7 with Caminho "b.sql" second. Today, new ConfiguracaoCopiaSegurancaCentral(7).Get() comes back with Codigo 3 and Caminho "a.sql". With the key honoured it comes back with Codigo 7 and Caminho "b.sql". The parameterless form, new ConfiguracaoCopiaSegurancaCentral().Get(), has Codigo 0 and gives the row with Codigo 3 both before and after.

That parameterless form has to stay exactly as it is, because the program loads the settings that way for its automatic backup and keeps a shared instance that is also built without a key. So I treat a Codigo that is zero or negative as no key at all and fall back to the first row. This is the same boundary Inserir uses to decide between creating and updating, so one rule about what counts as a real key holds across the class.

For a positive key that no row carries, I considered falling back to the first row as well. That would keep Get returning something more often, but it would bring back the very confusion I want to remove: the caller asks for 9 and receives 3. Returning a new empty instance matches what an empty table already gives, and callers can recognise it by its Codigo of 0. The consequence to remember is that saving that empty instance creates a record, just as it does after loading from an empty table.

For the selection itself, I keep the existing Motor.BuscarTabela(Tabela) call and look through the rows it returns. A filtered query might be tidier for a large table, but I would have to check what the data layer offers for that, and a settings table is probably only a handful of rows. Each row's key goes through Conversor.GetNumero, the same conversion Get already applies when it fills Codigo, so the comparison is between two integers whatever type the column has. The choice of row moves into a small private method, GetLinha, and Get keeps a single null check for both ways of finding nothing.

There is one shift for instances that are reused. After a first load Codigo is set, so a second Get on the same object now looks for that same record instead of whatever row comes first at that moment. For a refresh I think that is the right meaning, but if the record has been deleted in between, the second call yields an empty instance even though other rows remain. The comment on Get has to state the new rule, and so does the summary at the top, since both currently say that the key plays no part. I also put a short comment on the constructor, because its argument now has an effect on loading.

A test should store two records and load the second by its Codigo, checking both Codigo and Caminho. It should also pin that a load without a key still gives the first row, that a positive key with no matching row gives an instance with Codigo 0, and that loading by key, altering Caminho and saving leaves the other record untouched.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the backup settings record. Get loads the first row of the whole table no
- * matter which Codigo the constructor received. Inserir creates the record when Codigo is not
+ * Reads and writes the backup settings record. Get loads the row that matches Codigo, or the
+ * first row of the table when Codigo is not positive. Inserir creates the record when Codigo is not
  * positive and otherwise routes to Actualizar. GetCampos and GetValores build the matching column
  * and value lists that both writes pass to Motor.Conexao.
  */
@@ -37,12 +37,16 @@
 
         public ConfiguracaoCopiaSegurancaCentral() { }
 
+        /// <summary>
+        /// Only stores the key, nothing is read yet. A following Get loads the record with this
+        /// Codigo.
+        /// </summary>
         public ConfiguracaoCopiaSegurancaCentral(Object Codigo) { this.Codigo = Conversor.GetNumero(Codigo); }
 
         /// <summary>
-        /// No criterion is applied. When the table has several rows, only the first is used and its
-        /// Codigo replaces the current one. An empty table or an exception yields a new empty
-        /// instance, not this.
+        /// A positive Codigo selects the row with that key. Otherwise the first row of the table is
+        /// used and its Codigo replaces the current one. An empty table, a key that no row has or
+        /// an exception yields a new empty instance, not this.
         /// </summary>
         public ConfiguracaoCopiaSegurancaCentral Get()
         {
@@ -50,14 +54,16 @@
             {
                 DataTable dt = Motor.BuscarTabela(Tabela);
 
-                if (dt.Rows.Count <= 0) { return new ConfiguracaoCopiaSegurancaCentral(); }
+                DataRow linha = GetLinha(dt);
 
-                Codigo = Conversor.GetNumero(dt.Rows[0][Campos.Codigo]);
-                Automatico = Conversor.GetNumero(dt.Rows[0][Campos.Automatico]);
-                Sincronizar = Conversor.GetNumero(dt.Rows[0][Campos.Sincronizar]);
-                FecharCaixa = Conversor.GetNumero(dt.Rows[0][Campos.FecharCaixa]);
-                Caminho = dt.Rows[0][Campos.Caminho].ToString();
-                Data = Conversor.GetDateTime(dt.Rows[0][Campos.Data]);
+                if (linha == null) { return new ConfiguracaoCopiaSegurancaCentral(); }
+
+                Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+                Automatico = Conversor.GetNumero(linha[Campos.Automatico]);
+                Sincronizar = Conversor.GetNumero(linha[Campos.Sincronizar]);
+                FecharCaixa = Conversor.GetNumero(linha[Campos.FecharCaixa]);
+                Caminho = linha[Campos.Caminho].ToString();
+                Data = Conversor.GetDateTime(linha[Campos.Data]);
 
                 return this;
             }
@@ -113,6 +119,23 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Picks the row that Get loads: the one with the current Codigo when it is positive,
+        /// otherwise the first. Returns null when there is no such row.
+        /// </summary>
+        DataRow GetLinha(DataTable dt)
+        {
+            if (Codigo <= 0) { return dt.Rows.Count > 0 ? dt.Rows[0] : null; }
+
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (Conversor.GetNumero(linha[Campos.Codigo]) == Codigo) { return linha; }
+            }
+
+            return null;
+        }
+
         public int Inserir()
         {
 
